Store staff who manage several channels can only create invite codes one channel at a time, with one call to the invite endpoint for each channel. Preparing codes for a whole set of channels means many round trips and leaves clients to handle each failure on its own. We want one request that takes a list of channel ids and returns a fresh invite code for each, in request order. Duplicate ids should count only once. Oversized or empty lists should be rejected with a clear message. The existing single-channel endpoint must keep working exactly as it does now.

The controller is a thin pass-through. Every action forwards its input to `_storeCustomersStoreAppService` and returns the result unchanged. Invite codes come from `CreateStoreInviteCodeAsync(Guid channelId)`, exposed as GET on the `invite` route. The class-level `Store.Store.StoreCustomers` policy guards it, and the action repeats the same policy. The channel id binds from the query string. So a client that needs codes for five channels makes five requests and has to put the results back together itself.

This can be fixed in the controller alone. The service already knows how to create one code for one channel, and a batch is just that operation repeated over a list. I add a new action on the route `invite/batch` that takes a list of channel ids. It calls the existing service method once per distinct id and returns the responses as a `List<StoreInviteCodeCreateResponseDto>`. Both the service interface and the DTOs stay as they are, so nothing outside this class has to change.

I make the new action POST with the ids in the body (`[FromBody] List<Guid> channelIds`) instead of copying the GET style of the single endpoint. Creating several codes is a write. A long list of GUIDs in a query string gets unwieldy quickly, and a JSON array in the body is what clients will naturally send. The single endpoint stays GET with its query binding, and the comment inside it stays true. `invite/batch` has two segments, so it cannot collide with the one-segment `{id}` routes. For GET, the literal `invite` route already wins over `{id}`, and the new route does not change that. The action carries the same `[Authorize("Store.Store.StoreCustomers")]` as the single endpoint, so the permission needed is the same.

The calls go one after another in a plain loop rather than through `Task.WhenAll`. The app service probably works inside the request's unit of work and shares a scoped database context. Running several of its calls concurrently in one request scope would likely break. Batches are small, so sequential calls cost little.

Input needs a few checks the single endpoint does not need. A missing body (null) or an empty list is rejected with a `UserFriendlyException`. That type comes from `Volo.Abp`, which the file already imports. Duplicates are removed with `Distinct()` before the size check and before any service call, so the same channel never gets two codes in one call. LINQ to Objects keeps the first occurrence of each id in order, so the results follow the order the caller sent. The size limit is checked against the distinct count, not the raw count. It lives in a public constant, `MaxInviteCodeBatchSize`, set to 20, and the error message uses it, so the limit and the text cannot drift apart. I do not treat `Guid.Empty` specially. The single endpoint passes it straight to the service, and the batch should behave the same for each element.

Two examples. Under the current code, codes for channels A, B and A again take three GET calls to `.../invite?channelId=...`, and A ends up with two codes. With the new action, a POST to `.../invite/batch` with `[A, B, A]` reduces the list to `[A, B]`, makes two service calls and returns two responses, A's first. A body of 21 distinct ids fails before any service call with "No more than 20 channels can be given at once."; 20 ids go through. An empty array or a missing body gives "At least one channel id is required."

If the service throws partway through, say on the third channel, the exception propagates and the caller gets no list. Whether the first two codes persist depends on the surrounding unit of work. A POST action under ABP is probably transactional and rolls back, but that still has to be checked against how the service saves.

Other changes: `System.Collections.Generic` and `System.Linq` join the usings, for `List<T>` and for `Distinct`/`ToList`. The file header gains a sentence about the batch endpoint. The doc comment of the single-channel action gets a short remarks pointer to the batch route, so a reader of either action knows both exist. The existing actions keep their signatures, routes and policies.

Tests should cover these points: duplicates produce one service call per distinct id; results come back in first-occurrence order; exactly 20 distinct ids succeed while 21 fail without calling the service; null and empty bodies both raise the user-friendly error; the service is never called concurrently. They should also confirm that the single GET `invite` endpoint still binds `channelId` from the query string.

@@ -2,9 +2,12 @@
  * Store-side customer endpoints: page customers, fetch one, update one and create an invite code,
  * each delegating to the customers store app service. The class policy Store.Store.StoreCustomers
  * applies to all actions. Because ASP.NET Core requires every Authorize on the path to pass,
- * updating also needs the .Update policy.
+ * updating also needs the .Update policy. Invite codes can also be created for several channels in
+ * one request through the batch invite endpoint.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +27,11 @@
 [Route("api/store/store/store-customers")]
 public class StoreCustomersStoreController : StoreController
 {
+    /// <summary>
+    /// Largest number of distinct channels accepted by one batch invite code request.
+    /// </summary>
+    public const int MaxInviteCodeBatchSize = 20;
+
     /// <summary>
     /// 用户信息
     /// </summary>
@@ -62,6 +70,9 @@
     /// <summary>
     /// 创建邀请码
     /// </summary>
+    /// <remarks>
+    /// For several channels at once use POST .../invite/batch.
+    /// </remarks>
     /// <param name="channelId"></param>
     /// <returns></returns>
     [Authorize("Store.Store.StoreCustomers")]
@@ -73,4 +84,39 @@
         // channelId has no route segment and binds from the query string of GET .../invite.
         return await _storeCustomersStoreAppService.CreateStoreInviteCodeAsync(channelId);
     }
+
+    /// <summary>
+    /// 批量创建邀请码
+    /// </summary>
+    /// <remarks>
+    /// Creates one invite code per distinct channel id, in the order the ids first appear in the body.
+    /// Codes are created one after another through the same service as the single-channel endpoint,
+    /// so the service calls never run concurrently within one request.
+    /// </remarks>
+    /// <param name="channelIds"></param>
+    /// <returns></returns>
+    [Authorize("Store.Store.StoreCustomers")]
+    [Route("invite/batch")]
+    [HttpPost]
+    public virtual async Task<List<StoreInviteCodeCreateResponseDto>> CreateStoreInviteCodesAsync([FromBody] List<Guid> channelIds)
+    {
+        if (channelIds == null || channelIds.Count == 0)
+        {
+            throw new UserFriendlyException("At least one channel id is required.");
+        }
+
+        var distinctChannelIds = channelIds.Distinct().ToList();
+        if (distinctChannelIds.Count > MaxInviteCodeBatchSize)
+        {
+            throw new UserFriendlyException($"No more than {MaxInviteCodeBatchSize} channels can be given at once.");
+        }
+
+        var result = new List<StoreInviteCodeCreateResponseDto>(distinctChannelIds.Count);
+        foreach (var channelId in distinctChannelIds)
+        {
+            result.Add(await _storeCustomersStoreAppService.CreateStoreInviteCodeAsync(channelId));
+        }
+
+        return result;
+    }
 }
